The tests only ever point a client at the running test server, so two behaviours go untested. One is what a client does when nothing listens at the address it was given. Today that is only tried by aborting a host the client already reached. The other is that rows one session stores can be read from another session. Add tests for both. A client must report a failed login when no server exists, and later calls must fail with the usual COM error. A second logged-in client must read back the first client's rows and see its provider.

The constructor finds a free loopback port by starting a `TcpListener` on port 0, reading its endpoint and stopping it, then opens the server on that port. `Crear` always builds the address from `this.puerto`. So every client a test makes talks to that test's own server. There is no way to ask for a client aimed at an address where nothing listens.

The only no-server case is in `ProgramLoginDevuelveElUsuarioOElErrorDelServidor`. It aborts the host after a successful login and checks that `ProgramLogin` then returns 1. That covers a client whose channel once worked. It does not cover a client that never reached a server, which is what a wrong address in `Set_Appserver` would give a real user.

To make that testable, I move the port lookup out of the constructor into a static helper that returns a free port. The constructor still uses it for the server. A test can call it again to get a second free port that nobody opens. Because the test's own port is already bound by the server, the system will not hand it out again. The new port is therefore always different and always silent.

`Crear` gets an overload that takes the port. The existing parameterless `Crear` keeps its summary and delegates with `this.puerto`, so `Conectar` and every current call behave exactly as now.

I prefer this to aborting or closing `this.servidor` again in a new test. Aborting only shows the client after a connection is lost, and `Dispose` already has to cope with a host that a test may have aborted. A port with no listener is the clean case.

The first new test builds a client on such a port and expects `ProgramLogin` with `"ana"`/`"secreto"` to return 1. The abort case already shows that connection failures are reported that way and not thrown. Then it expects `BuscarFechaServidor` to throw `COMException`. The other tests show both server faults and closed channels surfacing as that type. I do not assert the text of `error`, because I cannot derive it from anything the tests already show.

The second gap comes from the class comment, which says the providers are shared. The reconnect test also notes that rows live in a static dictionary on the server. Yet no test reads, through a second session, rows that another session wrote. The second new test connects `cliente` and `otro`. `cliente` stores `"1;Ventas\n2;Compras"` under its own provider name, `"Areas"`, following the rule that each test names its own. Then it reads through `otro` with `Leer` and count -1. It expects the same string, `numero` equal to 2, and `"Areas"` among `otro`'s provider names. `Leer` still checks that params come back as an empty string, and `ownerData` is passed the same way as in the other tests that use two clients.

As an example, a client created with `this.Crear(this.puerto)` is identical to today's `Crear()`. A client created on a second free port gets 1 from `ProgramLogin` and a thrown `COMException` from `BuscarFechaServidor`. Nothing existing is loosened. The first test's abort check and every other assertion stay as they are, and only these two cases are added.

@@ -18,13 +18,21 @@
 
         public KNmRpr11Tests()
         {
-            // Port 0 lets the system pick a free port; the listener is stopped so the server can
-            // bind that same port.
+            this.puerto = PuertoLibre();
+            this.servidor = Servidor.Abrir(this.puerto);
+        }
+
+        /// <summary>
+        /// Port 0 lets the system pick a free port; the listener is stopped so a server, or
+        /// nothing at all, can take that same port.
+        /// </summary>
+        private static int PuertoLibre()
+        {
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            this.puerto = ((IPEndPoint)listener.LocalEndpoint).Port;
+            int libre = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            this.servidor = Servidor.Abrir(this.puerto);
+            return libre;
         }
 
         public void Dispose()
@@ -39,8 +47,16 @@
         /// </summary>
         private KNmRpr11 Crear()
         {
+            return this.Crear(this.puerto);
+        }
+
+        /// <summary>
+        /// Points a new client at any port, such as one where no server listens.
+        /// </summary>
+        private KNmRpr11 Crear(int puertoServidor)
+        {
             KNmRpr11 cliente = new KNmRpr11();
-            cliente.Set_Appserver("localhost:" + this.puerto, "KNmRpr11WCF");
+            cliente.Set_Appserver("localhost:" + puertoServidor, "KNmRpr11WCF");
             return cliente;
         }
 
@@ -136,6 +152,17 @@
         }
 
         [Fact]
+        public void SinServidorProgramLoginDevuelveUnoYLasLlamadasFallan()
+        {
+            // A free port other than this test's own, so nothing answers there at all.
+            KNmRpr11 cliente = this.Crear(PuertoLibre());
+            object datos;
+            string error;
+            Assert.Equal(1, cliente.ProgramLogin(new object[] { "ana", "secreto" }, out datos, out error));
+            Assert.Throws<COMException>(() => cliente.BuscarFechaServidor());
+        }
+
+        [Fact]
         public void AS_GetRecordsSeReconectaTrasUnaCaidaDelServidor()
         {
             KNmRpr11 cliente = this.Conectar();
@@ -167,6 +194,19 @@
         }
 
         [Fact]
+        public void OtroClienteLeeLasFilasGuardadasPorElPrimero()
+        {
+            KNmRpr11 cliente = this.Conectar();
+            KNmRpr11 otro = this.Conectar();
+            int numero;
+            cliente.AS_ApplyUpdates("Areas", "1;Ventas\n2;Compras", 0, out numero, ref this.ownerData);
+            // Providers live on the server, not in the client, so a second session sees the same rows.
+            Assert.Equal("1;Ventas\n2;Compras", this.Leer(otro, "Areas", -1, out numero));
+            Assert.Equal(2, numero);
+            Assert.Contains("Areas", ((string)otro.AS_GetProviderNames()).Split('\n'));
+        }
+
+        [Fact]
         public void DisposeCierraElCanal()
         {
             KNmRpr11 cliente = this.Conectar();
